A bee that has already been matched can still be disturbed. A second correct drop on the same bee restarts the turn-and-fly sequence and queues another delayed hide. Pressing a bee that is already flying away starts its thinking blink again, and nothing stops the thought object still trailing it. If a bee has no end position assigned, the flight step throws and the bee never disappears, which leaves the round stuck. Once a correct drop happens, the bee should leave exactly once and quietly, and it should still go away when it has no destination.

The bee has two phases that currently know nothing about each other. While the controller holds it, `pressBee` sets `isThinkingStart` and `Update` runs the blink cycle on `testObj`. On a correct drop, `rightDialogActive` shows `rightDialog` and starts an iTween chain. `RotateTo` completes into `afterAction`, `afterAction` runs `MoveTo` towards `endMovePos` and completes into `disableSelf`, and `disableSelf` starts a coroutine that deactivates the bee 2 s later. Nothing records that this second phase has begun, so every public entry point keeps behaving as if the bee were still in play.

The first gap is repetition. `rightDialogActive` has no guard. A second call while the bee is turning or flying starts another `RotateTo` with its own `afterAction` completion, then probably another `MoveTo` from wherever the bee happens to be, and then a second `disableSelf` and a second coroutine. Take a call at t = 0 and another at t = 1.0 s. The first chain reaches `afterAction` at 0.2 s and the second at 1.2 s, so the bee is sent to `endMovePos` twice with overlapping timings. At best the flight stutters. At worst the two completions race to deactivate it. The first correct drop already settles where the bee goes, so any later call should be ignored.

The second gap is input during the leave. `pressBee` only resets timers and sets `isThinkingStart = true`. If the controller picks up a bee that is already on its way out, which nothing here prevents, the blink cycle starts again. After 1 s `thinkingBee` pops the thought in, and `Update` moves `testObj` along with the flying bee. `thinkingBee` is public, so the same can happen from outside. A bee that can no longer be dropped should not think.

The third gap concerns a thought that is still running when the drop lands. `rightDialogActive` never touches `isThinkingStart`, `thinkSwith` or `testObj`. The controller probably calls `releaseBee` before it checks `myChar` against the hive, so the usual path has already hidden the thought. `rightDialogActive` is public, though, and nothing ties the two calls together. If it is reached while the cycle runs, the thought keeps blinking and trailing the bee during the flight. Stopping the thought belongs to the start of the leave, whatever the caller did before.

The fourth gap is the missing destination. `afterAction` reads `endMovePos.position.x` without a check. With no `endMovePos` assigned, that throws a NullReferenceException inside the iTween completion callback. `MoveTo` never starts, `disableSelf` never runs, and the bee sits turned on the screen indefinitely. That is worse than a flight being skipped, because the round may be waiting for the bee to go.

My plan is one private flag, `isLeaving`, set at the top of `rightDialogActive`. That method is the single place where the leave sequence begins, so the flag marks that moment exactly. Inferring the state from iTween components on the object or from `rightDialog.activeSelf` would be fragile. The rotation takes only 0.2 s, there is a 2 s gap after `MoveTo` ends, and `rightDialog` may be shown or hidden by other code. The flag does not depend on any of that.

With the flag in place, `rightDialogActive` returns early with a log line when `isLeaving` is already set. Otherwise it sets the flag, stops the thinking, and carries on as now: it shows `rightDialog` and starts the same `RotateTo` with the same arguments. `pressBee` still resets `stime`, as it does today, but it returns before setting `isThinkingStart` when the bee is leaving. `thinkingBee` returns early when `isLeaving` is set, in the same check that already handles a null `testObj`. A stray call then cannot show the thought.

The "stop thinking" work already exists in `releaseBee`. It clears `isThinkingStart` and `thinkSwith`, stops the scale tween on `testObj`, and hides it. Copying those lines into `rightDialogActive` would give two places that must stay in step, so I move them into a private `stopThinking` method and call it from both. `releaseBee` keeps its log and its `stime = 0`, and then delegates. Its observable effect is identical, including the early return when `testObj` is null, which now happens inside the helper. I keep the existing comment about stopping the tween before hiding, next to the code it explains.

For a missing `endMovePos`, `afterAction` checks for null first. In that case it logs a warning and calls `disableSelf` directly, so the bee is still hidden 2 s later by the same coroutine. Hiding it immediately would have been another option. Keeping the usual delay means the right dialog stays up for the same time it normally has after the flight would end, which is less surprising for whatever waits on it. The comment in `rightDialogActive` describes the chain, so I extend it to mention this shortcut.

The flag also has to be cleared, otherwise a bee that is reused would stay frozen. A trip normally ends with `disalbeSelfWithDelay` calling `gameObject.SetActive(false)`. So I add `OnEnable` to reset `isLeaving`: a bee shown again starts a fresh trip. I deliberately do not reset the thinking state or hide `testObj` there. `OnEnable` runs before `Start` on the first activation, and a thought object that starts active currently follows the bee from frame one. I do not want to change that. A bee deactivated by other code in the middle of a flight also comes back with the flag cleared, which is the sensible reading of "shown again".

Several things stay as they are. The blink timings in `Update` (1 s, 2 s, 3 s), `thinkEff`, `DialogActive`, `isCollect`, the move-effect toggles reached through SendMessage, and all tween parameters remain untouched. Every call the controller makes today (`pressBee`, `releaseBee`, `DialogActive`, reading `touchDialog` and `myChar`) compiles and behaves the same for a bee that has not been matched. The only difference a caller can notice is on an already matched bee: a second `rightDialogActive` call does nothing, and `pressBee` no longer starts the thought cycle.

Two examples. Under today's code, a bee is pressed, shows its thought, and gets `rightDialogActive` without a preceding release. The thought keeps blinking on its 2 s / 3 s rhythm and follows the bee to `endMovePos`. Under the new code, `stopThinking` hides it at once and `isThinkingStart` is false, so `Update` no longer toggles it. In the other example `endMovePos` is unset. Today the bee turns and then stays put after an exception. With the change it turns, a warning is logged, and 2 s later the bee is inactive.

A play-mode test should pin down five things. Calling `rightDialogActive` twice produces a single deactivation. After `rightDialogActive`, `pressBee` followed by more than 1 s of frames leaves `testObj` inactive. `releaseBee` still hides a visible thought. A bee with a null `endMovePos` ends up inactive about 2.2 s after `rightDialogActive`. Re-enabling a bee allows a fresh `pressBee` thought cycle and a fresh leave.

@@ -15,6 +15,10 @@
 
 	public string myChar;
 	private bool isEnable;
+	// Set once a correct drop has started the leave sequence (turn, fly, hide). While it is set
+	// the bee ignores presses, thought requests and further correct drops, so the iTween chain
+	// and the delayed deactivation run exactly once per trip.
+	private bool isLeaving;
 	public string selectChar;
 
 	public Transform endMovePos;
@@ -38,6 +42,12 @@
 		}
 		isThinkingStart = false;
 		thinkSwith = false;
+	}
+
+	// A bee that is shown again starts a fresh trip; the previous leave sequence ended with the
+	// bee deactivating itself.
+	void OnEnable () {
+		isLeaving = false;
 	}
 
 	float stime;
@@ -88,7 +98,8 @@
 	}
 
 	public void thinkingBee(){
-		if(testObj == null){
+		// A bee on its way out keeps its thought hidden, even when asked from outside.
+		if(testObj == null || isLeaving){
 			return;
 		}
 		testObj.SetActive(true);
@@ -105,6 +116,10 @@
 	public void pressBee(){
 		Debug.Log("PressBee");
 		stime = 0;
+		if(isLeaving){
+			// Already matched and flying off: no thinking cycle for a bee that cannot be dropped again.
+			return;
+		}
 		isThinkingStart = true;
 		sThinkTime = 0;
 	}
@@ -112,6 +127,11 @@
 	public void releaseBee(){
 		Debug.Log("ReleaseBee");
 		stime = 0;
+		stopThinking();
+	}
+
+	// Ends the blink cycle and hides the thought object at once.
+	void stopThinking(){
 		isThinkingStart = false;
 		thinkSwith = false;
 		if(testObj == null){
@@ -124,9 +144,20 @@
 	}
 
 	public void rightDialogActive(){
+		if(isLeaving){
+			// A second correct drop on the same bee would restart the turn, the flight and the
+			// delayed deactivation; the first one already decides where the bee goes.
+			Debug.Log("RightDialogActive ignored: bee is already leaving");
+			return;
+		}
+		isLeaving = true;
+		// A thought that is still showing or popping in would otherwise keep trailing the bee
+		// during the flight, and the blink cycle would keep toggling it.
+		stopThinking();
 		rightDialog.SetActive(true);
 		// Completion calls afterAction by name, which moves the bee to endMovePos over 1.5 s and
-		// then calls disableSelf, which deactivates the bee 2 s later.
+		// then calls disableSelf, which deactivates the bee 2 s later. Without an endMovePos the
+		// flight is skipped and afterAction goes straight to disableSelf.
 		iTween.RotateTo(gameObject, iTween.Hash("y",0, "time",0.2f, "delay",0, "looptype",iTween.LoopType.none, "easetype", iTween.EaseType.linear, "oncomplete", "afterAction", "oncompletetarget", gameObject));
 	}
 
@@ -139,6 +170,13 @@
 	}
 
 	void afterAction(){
+		if(endMovePos == null){
+			// Nothing to fly to: skip the flight but still hide the bee after the usual delay,
+			// so the round can finish instead of leaving the bee on screen.
+			Debug.LogWarning("Bee has no endMovePos; skipping the flight");
+			disableSelf();
+			return;
+		}
 		iTween.MoveTo(gameObject, iTween.Hash("x",endMovePos.position.x,"y",endMovePos.position.y,"z",endMovePos.position.z,
 			                                      "time",1.5f, "delay",0, "looptype",iTween.LoopType.none, "easetype", iTween.EaseType.easeInBack, "oncomplete", "disableSelf", "oncompletetarget", gameObject));
 	}
